Health and oxygen packs can only ever refill their stat all the way to the maximum. That makes them all-or-nothing: a level designer cannot place a small oxygen canister that buys a few seconds, or a minor health pack that heals only part of the damage. Designers should be able to set, per player, how much each kind of pack restores, with the result never going above the maximum. By default a pack should still refill fully, so existing levels play exactly as they do now.

Right now the interaction code handles the two pickup tags in almost the same way. For a collider tagged "Health Pack" it plays the pickup sound, calls healthBar.SetHealth(maxHealth), sets currentHealth = maxHealth and destroys the pickup object. The "Oxygen Pack" branch does the same with oxygenBar.SetOxygen(maxOxygen) and currentOxygen = maxOxygen. A comment above the health branch even says it outright: pickups refill to the maximum rather than adding an amount. There is nothing to tune, so every pack in the game is worth the same: a full tank.

That is a real limitation for this file's job. Oxygen is the pressure mechanic here. It drains by OxygenLossOnDecrease each tick, then starts eating health, and the only relief in the level is a pack that resets everything. To tune pacing, a designer would want packs that give back a set amount. With no amount to configure, the only lever is how many full refills to place.

I want two inspector fields, healthPackAmount and oxygenPackAmount, next to the other tuning floats. Each pack adds its amount to the current value and caps the result at maxHealth or maxOxygen. To keep current levels unchanged, a value of zero or below means "refill to maximum", and both fields default to 0f. Any prefab or scene that has never set them therefore keeps the full-refill behaviour. I prefer that over defaulting the amounts to the maxima. If a designer later raised maxOxygen and forgot the pack field, a pack would quietly stop filling the tank.

The arithmetic goes into two small public methods, RestoreHealth and RestoreOxygen, rather than being inlined in the two tag branches. Each method handles the zero-means-full rule, adds and clamps, and writes the final value to its bar. The bar update then always mirrors the clamped stat, which is the same pattern TakeDamage and LoseOxygen follow of setting the bar from the current value at the end. Making them public also lets other level scripts grant health or oxygen without going through a pickup collider. But nothing outside depends on that yet, and it is not part of what the task asks for. The two interaction branches shrink to playing the sound, calling the restore method with the configured amount, and destroying the object. The comment that claims pickups refill to the maximum becomes false, so it has to go. The header comment gains a sentence about packs restoring a configured amount.

Here is an example with the defaults. maxHealth is 10, and the player has taken three projectile hits, so currentHealth is 7. Today a health pack sets health to 10 and the bar to 10. Under the new lines, healthPackAmount is 0, so RestoreHealth takes the "amount <= 0" path: currentHealth becomes maxHealth, 10, and the bar shows 10. The result is identical.

Now a tuned case. oxygenPackAmount is 5, maxOxygen is 20, and currentOxygen is 12. Today the pack gives 20. Under the new lines it gives 17. If currentOxygen were 18 instead, 18 + 5 = 23 exceeds maxOxygen and is clamped to 20, so the bar never shows more than its maximum. At zero oxygen with the same amount, the player ends at 5, and ticks that previously dealt HealthLossMultiplier damage stop until oxygen runs out again.

There are a few edge cases. A negative amount falls into the full-refill path rather than draining the player, which is the safer reading of a misconfigured field. Health below zero cannot reach RestoreHealth through a pack, because interaction only runs while playerDead is false, and reaching zero health triggers PlayerDie. The order in the branch changes from sound, bar, stat, then Destroy to sound, stat, bar, then Destroy. The only bar change is that the bar now receives currentHealth or currentOxygen after clamping, instead of the literal maximum. With the default amounts these are the same number. OxygenTimeUntilDecrease is not touched by pickups today and stays untouched, so the tick timer keeps running across a pickup exactly as before.

I considered also leaving packs in place when the stat is already full, since a pack grabbed at full health is simply wasted. That changes existing behaviour rather than adding an option, and it is a separate decision, so I leave it out. The pickup still gets consumed whatever the amount.

A test should pin down four things. With both amounts at zero, a pack sets the stat and the bar to the maximum from any starting value. A positive amount adds exactly that much when it fits below the cap. An amount that overshoots is clamped to the maximum on both the field and the bar. And a negative amount behaves like zero. The same four cases apply symmetrically to health and oxygen, since the two methods share their structure.

@@ -3,8 +3,9 @@
  * each physics step it moves the body and any dragged cube, drains oxygen and runs the time-switch
  * timer. Health and oxygen live here and are mirrored to UI bars that Start finds by object name,
  * so Start has to run before any bar is updated. Interact probes a circle placed ahead of the last
- * facing direction and acts on the tag of the collider it finds. Death stops input and movement,
- * and DeathFinished reloads the scene.
+ * facing direction and acts on the tag of the collider it finds. Health and oxygen packs restore a
+ * configured amount capped at the maximum, or refill fully by default. Death stops input and
+ * movement, and DeathFinished reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,17 @@
     public float OxygenRapidLossMultiplier = 1f;
     public float fadeWhiteTime = 2f;
     public float fadeWhiteRate;
+
+    /// <summary>
+    /// Health restored by a Health Pack, capped at maxHealth. Zero or below refills to the
+    /// maximum; e.g. 3 with 10 maximum takes 4 health to 7.
+    /// </summary>
+    public float healthPackAmount = 0f;
+    /// <summary>
+    /// Oxygen restored by an Oxygen Pack, capped at maxOxygen. Zero or below refills to the
+    /// maximum; e.g. 5 with 20 maximum takes 12 oxygen to 17.
+    /// </summary>
+    public float oxygenPackAmount = 0f;
 
     public HealthBar healthBar;
     public OxygenBar oxygenBar;
@@ -454,11 +466,10 @@
 
                     else if (thingToInteract.tag == "Health Pack") 
                     {
-                        // Pickups refill to the maximum rather than adding an amount, and the
-                        // pickup object is destroyed.
+                        // Pickups restore the configured amount, capped at the maximum, and
+                        // the pickup object is destroyed.
                         pickUpSound.Play();
-                        healthBar.SetHealth(maxHealth);
-                        currentHealth = maxHealth; 
+                        RestoreHealth(healthPackAmount);
 
                         Destroy(thingToInteract.gameObject);
                     }
@@ -466,8 +477,7 @@
                     else if (thingToInteract.tag == "Oxygen Pack") 
                     {
                         pickUpSound.Play();
-                        oxygenBar.SetOxygen(maxOxygen);
-                        currentOxygen = maxOxygen;
+                        RestoreOxygen(oxygenPackAmount);
                         Destroy(thingToInteract.gameObject);
                     }
                     
@@ -486,6 +496,48 @@
     {
         rapidOxygenDecrease = false;
     }
+
+    /// <summary>
+    /// Adds amount to currentHealth, capped at maxHealth, and updates the bar. An amount of zero
+    /// or below refills to the maximum, which is what a Health Pack does by default.
+    /// </summary>
+    public void RestoreHealth(float amount)
+    {
+        if(amount <= 0)
+        {
+            currentHealth = maxHealth;
+        }
+        else
+        {
+            currentHealth += amount;
+            if (currentHealth > maxHealth)
+            {
+                currentHealth = maxHealth;
+            }
+        }
+        healthBar.SetHealth(currentHealth);
+    }
+
+    /// <summary>
+    /// Adds amount to currentOxygen, capped at maxOxygen, and updates the bar. An amount of zero
+    /// or below refills to the maximum, which is what an Oxygen Pack does by default.
+    /// </summary>
+    public void RestoreOxygen(float amount)
+    {
+        if(amount <= 0)
+        {
+            currentOxygen = maxOxygen;
+        }
+        else
+        {
+            currentOxygen += amount;
+            if (currentOxygen > maxOxygen)
+            {
+                currentOxygen = maxOxygen;
+            }
+        }
+        oxygenBar.SetOxygen(currentOxygen);
+    }
     /// <summary>
     /// Places the probe one facing step plus interactOffset beyond originalInteractPos along the
     /// facing axis. Facing right with offset 0.5 gives x + 1.5 with y unchanged; with no facing
